A tournament result slot can only show a match as not yet played, or as won or lost with a goal count. A match decided without being played has no honest display: the row must either look unplayed or claim goals nobody scored.

Let a slot show a win or loss by walkover. It should use the existing win and lose looks and the same color rule as normal scores, with wording in place of the goals and no penalty score. The wording should be editable per side in the inspector, and leaving it blank should hide the goal label. Normal scores must look as they do now.

The component draws one result slot as one of three child groups: an empty placeholder, a win group or a lose group. The header comment says that the win and lose groups each hold a goal label and a penalty label, and that SetScore and SetNone are the ways to pick a group. So whoever wants to show a decided match has to go through SetScore, and that path always carries a goal count.

The cause is in the label helper. SetScore on a UILabel takes an int, activates the label and assigns score.ToString(). There is no way to reach the win or lose group and put anything but a number on it. For a tournament tie that one side takes because the other does not play, a caller can pass 0 and get "0", which reads as a real goalless result, or it can leave the slot empty, which reads as a match still to come. Both mislead the player looking at the bracket row.

I want a walkover to be a separate public entry point, SetWalkover, which takes isWin and winColor and nothing else. The alternative is to overload meaning onto the existing arguments, for example treating a negative score as a walkover. That would hide a rule in a number, and any caller passing an odd value by accident would silently get a different display. A method that has no score parameter cannot be handed a score that makes no sense.

I also consider adding a fourth state with its own child group, and decide against it. A walkover is still a win or a loss, and the existing groups already carry whatever look the prefab gives those results. A new group would need a new child object in every prefab that uses this component, and Reset would have to find it. Reusing State.Win and State.Lose keeps ChangeState exactly as it is, including its stated promise that each state turns on its own group and turns the other two off.

The wording belongs in the inspector, because this class cannot know how wide the goal label is or which glyphs its font holds. I add one serialized string beside the win labels and one beside the lose labels, with 不戦勝 and 不戦敗 as starting values. Unity keeps a field initializer when saved data has no entry for that field, so existing prefabs pick up these defaults without being opened. If the score label turns out to use a digits-only font, which still has to be checked on the prefab, the text can be changed there or cleared.

Clearing it needs a defined meaning. A blank string on an active label would be harmless, but it leaves an invisible widget switched on, so I make a blank text hide the label. The group itself still says win or lose, which may be all a small slot has room for. To do this I split the label helper: the int version now only converts the number and hands it to SetScoreText, which activates the label when the text is not empty and then assigns text and color.

That split has to leave ordinary scores alone. An int converted with ToString() is never an empty string, so the label is always activated for a goal count, just as the unconditional SetActive(true) does today. The text and the color are the same as well. It also covers the return trip: if a slot shows a walkover with blank wording and is later given a real score, the goal label comes back on.

Colors should follow the rule that normal scores use. In the losing branch SetScore passes Color.white rather than anything from the caller, so SetWalkover does the same and uses winColor only when isWin is true. A row that mixes played matches and walkovers then stays consistent, and the caller can pass the same color argument to both methods without thinking about which side lost.

The penalty label needs care because slots can be reused. Suppose a slot shows a loss on penalties with "(4)" beside the goals and is then told the result is a walkover. If the new path touched only the goal label, the old "(4)" could reappear with the lose group. The penalty helper is already documented to hide its label when there is no shootout, so both walkover helpers call it with hasPk as false and 0 as an unused score. I extend its comment so that the next reader knows walkovers depend on that branch.

Concrete values make the difference plain. Today a loss with score 0 and no shootout puts "0" in white on m_LoseScore, and that is the closest a caller can get to a lost walkover. With the new method, SetWalkover(false, Color.yellow) activates the lose group, puts 不戦敗 in white on m_LoseScore and hides m_LosePkScore; the yellow is ignored. SetWalkover(true, Color.yellow) puts 不戦勝 in yellow on m_WinScore. A normal loss with score 0 still gives "0" in white.

Nothing that exists has to move. WidgetPvpLeagueTournamentUser fetches these components from the children named MatchScore1 and onwards and keeps them in an array, and no signature it could already be using changes. It will probably need its own step to recognise a walkover in the match data and call the new method, but that decision rests on data this component never sees. The header comment does need updating, since it names the public methods and describes what fills the labels.

A test should pin down the transitions more than the single calls. I would check both sides of a walkover for active group, text and color, then a penalty result followed by a walkover to prove the penalty label goes off. Next comes a walkover with blank wording, where the group is on and the goal label is off, followed by a score of 3 on the same side, where the label must be active again and read "3". Finally, a score of 0 must still show "0", because that is the value most easily confused with having nothing to show.

@@ -1,9 +1,10 @@
 /*
  * Shows one match result slot in a tournament user row as one of three child groups: an empty
  * placeholder, a win group or a lose group. The win and lose groups each hold a goal label and a
- * penalty label. SetScore and SetNone first call ChangeState to toggle the groups, and the score
- * helpers then fill the labels of whichever group is now active. Reset wires the fields from the
- * children named Empty, Win and Lose.
+ * penalty label. SetScore, SetWalkover and SetNone first call ChangeState to toggle the groups, and
+ * the score helpers then fill the labels of whichever group is now active. A walkover reuses the win
+ * and lose groups, with a text set in the inspector in place of the goals. Reset wires the object
+ * fields from the children named Empty, Win and Lose.
  */
 using UnityEngine;
 using FOX3api;
@@ -33,6 +34,13 @@
 		[SerializeField]
 		private UILabel m_WinPkScore;
 
+		/// <summary>
+		/// Shown on the score label instead of goals when the match is won by walkover.
+		/// Leave it blank to hide the label and show the win group without it.
+		/// </summary>
+		[SerializeField]
+		private string m_WinWalkoverText = "不戦勝";
+
 
 		[SerializeField, Header("敗戦時")]
 		private Transform m_Lose;
@@ -42,6 +50,13 @@
 
 		[SerializeField]
 		private UILabel m_LosePkScore;
+
+		/// <summary>
+		/// Shown on the score label instead of goals when the match is lost by walkover.
+		/// Leave it blank to hide the label and show the lose group without it.
+		/// </summary>
+		[SerializeField]
+		private string m_LoseWalkoverText = "不戦敗";
 
 
     	/// <summary>
@@ -86,6 +101,24 @@
         }
 
 
+        /// <summary>
+        /// Shows a match decided without being played: the win or lose group appears with its
+        /// walkover text in place of the goals, and the penalty label is hidden. Colors follow
+        /// SetScore, so winColor has no effect when isWin is false.
+        /// </summary>
+        public void SetWalkover(bool isWin, Color winColor)
+        {
+            if (isWin == true)
+            {
+                SetWinWalkover(winColor);
+            }
+            else
+            {
+                SetLoseWalkover(Color.white);
+            }
+        }
+
+
 		private void SetWinScore(bool hasPk, int score, int pkScore, Color color)
         {
             ChangeState(State.Win);
@@ -99,6 +132,24 @@
             SetScore(m_LoseScore, score, color);
             SetPkScore(hasPk, m_LosePkScore, pkScore, color);
         }
+
+		/// <summary>
+		/// A walkover has no shootout, so the penalty label is switched off in case an earlier
+		/// SetScore left it on. The same holds for SetLoseWalkover.
+		/// </summary>
+		private void SetWinWalkover(Color color)
+		{
+			ChangeState(State.Win);
+			SetScoreText(m_WinScore, m_WinWalkoverText, color);
+			SetPkScore(false, m_WinPkScore, 0, color);
+		}
+
+		private void SetLoseWalkover(Color color)
+		{
+			ChangeState(State.Lose);
+			SetScoreText(m_LoseScore, m_LoseWalkoverText, color);
+			SetPkScore(false, m_LosePkScore, 0, color);
+		}
 
 		/// <summary>
 		/// Each state turns on its own group and turns the other two off, so switching from Win to
@@ -129,14 +180,24 @@
 
 		private void SetScore(UILabel label, int score, Color color)
 		{
-			label.gameObject.SetActive(true);
-			label.text = score.ToString();
+			SetScoreText(label, score.ToString(), color);
+		}
+
+		/// <summary>
+		/// An empty text hides the label; any other text turns it back on, so a score set after a
+		/// walkover with blank wording is visible again.
+		/// </summary>
+		private void SetScoreText(UILabel label, string text, Color color)
+		{
+			label.gameObject.SetActive(string.IsNullOrEmpty(text) == false);
+			label.text = text;
 			label.color = color;
 		}
 
 		/// <summary>
 		/// A PK score of 4 is shown as "(4)"; without a shootout the label is hidden, so a value
-		/// from an earlier call cannot linger.
+		/// from an earlier call cannot linger. Walkovers pass hasPk as false and rely on that
+		/// hiding; their pkScore is never shown.
 		/// </summary>
 		private void SetPkScore(bool hasPk, UILabel label, int pkScore, Color color)
 		{
